Several AI scores hard-code how close the player has to be. The parry scores only fire when the player is within 4 units. The approach score always ramps from 0 at 4 units to 1 at 8 units. Avoiding danger, by contrast, already lets each AI set its own distance.

A unit with a longer reach, or one meant to hang back, cannot be tuned without copying these functions. Please make the parry distance and the approach range adjustable per call. Existing callers must keep today's behaviour when they pass nothing new.

Today ParryScoreInternal scores `weight` only when two things hold. The danger time has to be below `caster.parryDuration / 100.0f`, and the distance from the caster to `Main.player.GetPosition()` has to be under a literal 4f. ParryScore and AdvancedParryScore are thin wrappers. They differ only in whether they pass `TimeToDanger()` or `AdvancedTimeToDanger()`, so neither can change the 4-unit reach. MoveToPlayerScore feeds the distance into `CurveLibrary.Linear(d, 0.25f, -1f)`. Its comment says the result is clamped, giving 0 at 4 units or closer and 1 at 8 or more. Both the start and the end of that ramp are fixed.

AvoidDangerScore and AdvancedAvoidDangerScore already take a `float distance = 4f` parameter. That is the obvious pattern to follow: a trailing optional parameter whose default is the present constant. I prefer it to a separate set of overloads or a shared settings object. It matches the file, and every existing call still compiles. The apple AI calls ParryScore(caster, 0.8f) and AdvancedParryScore(caster, 0.8f), both AIs call MoveToPlayerScore(status, 0.66f), and those calls keep exactly their current results.

For the parry pair, I thread a `distance` argument through ParryScoreInternal and compare against it instead of 4f. Both public wrappers get `float distance = 4f` and pass it on. The comment on ParryScoreInternal currently says "the player within 4 units", so I reword it to refer to the parameter and mention the default.

For MoveToPlayerScore, I express the ramp as two distances rather than a slope and an offset. Callers think in "start caring at" and "fully keen at" units, not in curve coefficients. The parameters are `nearDistance = 4f` and `farDistance = 8f`. The slope becomes `1f / (farDistance - nearDistance)` and the intercept `-nearDistance * slope`. With the defaults, the slope is 1/4 = 0.25 and the intercept is -4 * 0.25 = -1. Both are exact in floating point, so the default curve is bit-for-bit the same as today's `Linear(d, 0.25f, -1f)`. I keep the comment describing the default mapping so the old numbers are still documented.

The main edge case is a degenerate range, where `farDistance <= nearDistance`. Dividing by zero or a negative width would give infinities or an inverted ramp. In that case I treat the range as a hard step: an entry value of 1 beyond `nearDistance` and 0 otherwise. That is the limit the ramp approaches as it narrows, and it stays inside [0,1] no matter where the clamping happens. I still route it through `AIScore.Score` with an `AIScoreEntry`, with the curve value as the first argument like the existing call, so the weighting stays consistent. Hoisting the distance into a local also avoids writing the computation out twice, once per branch.

Some worked values. Take a player 6 units away. Today MoveToPlayerScore's curve yields 6 * 0.25 - 1 = 0.5. With the defaults it still yields 0.5. With near 2 and far 10, the slope is 0.125 and the intercept -0.25, which also gives 0.5 at 6 units. At 3 units, though, it now gives 0.125, where the old curve gave -0.25 before clamping, i.e. 0. For parry, take a player 4.5 units away with danger imminent. ParryScore(caster, 0.8f) returns -1 both now and afterwards. ParryScore(caster, 0.8f, 5f) returns 0.8.

Nothing else in the file depends on these signatures. ParryScoreInternal is private, so its new required parameter only affects the two wrappers. The other distance-based scores already have their own parameter and stay as they are.

A test should pin down a few things. The default calls must produce the same values as before at several distances, say 3, 4, 6, 8 and 9 units. A custom parry distance must flip the result exactly at the threshold, since the comparison is strict: at exactly `distance` units the score is -1. A custom approach range must hit 0 at `nearDistance` and 1 at `farDistance`. Equal near and far values must give the step behaviour rather than NaN.

@@ -24,16 +24,16 @@
 	public static float AdvancedAvoidDangerScore(Unit caster, float weight, float distance = 4f) {
 		return Main.player.AdvancedTimeToDanger() <= 0.1f && Vector3.Distance(caster.transform.position, Main.player.GetPosition()) < distance ? weight : -1f;
 	}
-	private static float ParryScoreInternal(Unit caster, float weight, float timeToDanger) {
+	private static float ParryScoreInternal(Unit caster, float weight, float timeToDanger, float distance) {
 		// Danger must be closer than parryDuration / 100. For example, a parryDuration of 20 needs
-		// danger within 0.2, and the player within 4 units.
-		return timeToDanger < caster.parryDuration / 100.0f && Vector3.Distance(caster.transform.position, Main.player.GetPosition()) < 4f ? weight : -1f;
+		// danger within 0.2, and the player within distance units (4 by default).
+		return timeToDanger < caster.parryDuration / 100.0f && Vector3.Distance(caster.transform.position, Main.player.GetPosition()) < distance ? weight : -1f;
 	}
-	public static float ParryScore(Unit caster, float weight) {
-		return ParryScoreInternal(caster, weight, Main.player.TimeToDanger());
+	public static float ParryScore(Unit caster, float weight, float distance = 4f) {
+		return ParryScoreInternal(caster, weight, Main.player.TimeToDanger(), distance);
 	}
-	public static float AdvancedParryScore(Unit caster, float weight) {
-		return ParryScoreInternal(caster, weight, Main.player.AdvancedTimeToDanger());
+	public static float AdvancedParryScore(Unit caster, float weight, float distance = 4f) {
+		return ParryScoreInternal(caster, weight, Main.player.AdvancedTimeToDanger(), distance);
 	}
 	public static float AlwaysHoldAttackScore(Unit caster, float weight, float ratio = 1f) {
 		// The hold fraction must exceed 1 - ratio. For example, ratio 0.25 qualifies after 75% of
@@ -53,10 +53,19 @@
 			new AIScoreEntry(1f, Main.player.CanParry() ? 1 : 0)
 		) : -1f;
 	}
-	public static float MoveToPlayerScore(AIStatus status, float weight) {
-		// Distance maps to d * 0.25 - 1, clamped: 0 at 4 units or closer, 1 at 8 or more.
+	public static float MoveToPlayerScore(AIStatus status, float weight, float nearDistance = 4f, float farDistance = 8f) {
+		// Distance maps linearly, clamped: 0 at nearDistance or closer, 1 at farDistance or more.
+		// The defaults give d * 0.25 - 1: 0 at 4 units or closer, 1 at 8 or more.
+		float distance = Vector3.Distance(status.caster.transform.position, Main.player.GetPosition());
+		if (farDistance <= nearDistance) {
+			// No room for a ramp: treat the range as a hard cut-off at nearDistance.
+			return AIScore.Score(weight,
+				new AIScoreEntry(distance > nearDistance ? 1f : 0f, 1f)
+			);
+		}
+		float slope = 1f / (farDistance - nearDistance);
 		return AIScore.Score(weight, 
-			new AIScoreEntry(CurveLibrary.Linear(Vector3.Distance(status.caster.transform.position, Main.player.GetPosition()), 0.25f, -1f), 1f)
+			new AIScoreEntry(CurveLibrary.Linear(distance, slope, -nearDistance * slope), 1f)
 		);
 	}
 	public static float StayAtRangeScore(AIStatus status, float weight) {
